Insert, Update and Delete on company records report failure whenever the database gives no affected-row count. ExecuteNonQuery returns -1 in that case, for example when a procedure runs with SET NOCOUNT ON, and the caller is told false even though the record was written or removed. An unknown count should not be treated as "nothing changed". In that case the answer should reflect what the company table holds afterwards: the submitted record is there, or the deleted ID is gone. Positive counts must still mean true, and zero must still mean false.

All three write methods finish the same way: they keep the integer from ExecuteNonQuery in effects and return effects > 0. That is right for a positive count and right for zero. It is wrong for -1, which ADO.NET uses when the server sends no row count at all. A negative number here does not say that nothing changed, only that nobody counted.

The usual way to get there is a stored procedure that begins with SET NOCOUNT ON, a very common habit in SQL Server work. The procedure does its job, no count travels back, and the comparison turns -1 into false. A user who sees a failure will probably submit again, and for Insert that can mean a second copy of the same company. Whether these particular procedures set NOCOUNT today still has to be checked on the server, but the C# side should not give a wrong answer because of that setting.

The tempting one-line fix is to accept anything that is not zero. I reject it because -1 is ambiguous: ADO.NET also reports it when a rollback occurs. A procedure that catches its own error, rolls back and returns quietly would then be announced as a success. That trades a false failure for a false success, which is the worse of the two for someone who believes a record was saved.

Changing the procedures to report a count is not something this class can do, and adding an output parameter would change what they receive. What the class already has is Get, which loads every row. So when the count is unknown, I read the table back and answer from what is there. The parameter lists and procedure names stay exactly as they are.

For Update the check is strict: a row must carry the same ID and the same values in the six other fields that are sent, namely About, Product, Contacts, Advertise, IsPass and IsTop. Take a model with ID 7 and About "x", where the procedure stores it and ExecuteNonQuery gives -1. Under the present lines -1 > 0 is false, so Update returns false. Under the new lines row 7 is found with equal content and Update returns true. If the procedure rolled back and row 7 still has About "old", the content differs and the answer stays false.

Insert cannot match on the ID in the same way. The model does carry one, but for a new record the server probably assigns its own, so the ID in the model need not be the stored one. I therefore look for any row with equal content. This leaves one weak spot: if an identical company already exists and the new one is silently rolled back, the older row satisfies the check. I accept that, because the table does hold the submitted content, and telling the two apart would need a read before every insert.

Delete asks the opposite question: is the ID absent now? With id 7 removed and a result of -1, the present code returns false and the new code returns true. With row 7 still present it returns false. Deleting an ID that never existed also yields true when no count comes back, whereas a reported zero still yields false. For an uncounted delete, "it is not there any more" is the most that can be said honestly, and it is the state the caller wanted.

Text comparison needs one concession. A null string is probably stored as NULL, and what comes back for a NULL column depends on the model's starting value, which may be null or empty. I treat null and empty as equal, so a company without an Advertise text is not judged missing over that difference. Everything else is compared ordinally, since case or culture rules could accept a row that was not actually updated.

The comparison leans towards false. If a procedure shortens a long text or forces IsPass to its own value, the row read back will not equal the model and the result is false, exactly as today for -1. That is a remaining limitation rather than a new fault. The check also relies on the load-all procedure really returning every company; if it filters some out, an uncounted Update of a hidden row stays false, while an uncounted Delete of one could look successful. That is worth confirming on the server.

The extra read has a cost and a visible side. It happens only when the count is exactly -1, so the counted path makes no additional call. When it does happen, a failure of the read can surface as an exception from a method that would otherwise have returned false. I leave it to propagate, because swallowing it would bring back the misleading answer. Another session could also change the row between the write and the read, which is tolerable for a company list of probably modest size.

Around the three methods little has to move. The comment in Insert that says a negative count gives false stops being true, so it is reworded, while the sentence at the top about a positive count stays true but no longer covers every case, so a sentence about the missing count is added after it. No public signature changes and no constructor appears, so the factory's return new Company(); goes on working as it does now.

Tests should pin the three kinds of count separately. With a counting procedure, 1 gives true and 0 gives false for all three methods. With NOCOUNT switched on, a stored insert, a stored update and a completed delete each give true, while an update aimed at an ID that does not exist gives false. A procedure that rolls back silently should give false for an update, and for an insert when no identical row is present. One more case should save a company with a null Advertise under NOCOUNT, since that is where the null and empty rule matters.

@@ -2,7 +2,9 @@
  * Reads and writes company records through stored procedures on the master connection string.
  * Insert and Update both send the same seven named parameters built by SetSqlParmeter, while
  * Delete sends only the ID. Each of these returns true when a positive affected-row count comes
- * back. Get loads every row, and GetList turns each DataRow into a model through GetModel.
+ * back. When the server reports no count at all, the rows are read back to find out whether the
+ * change took place. Get loads every row, and GetList turns each DataRow into a model through
+ * GetModel.
  * GetModel maps the title, Author, content and Source columns onto About, Product, Contacts and
  * Advertise, the same pairing SetSqlParmeter uses when writing.
  */
@@ -28,6 +30,9 @@
         private const string PARM_SOURCE = "@Source";
         private const string PARM_ISPASS = "@IsPass";
         private const string PARM_ISTOP = "@IsTop";
+        // ExecuteNonQuery returns this value when the server sends no row count, for example when
+        // a procedure runs with SET NOCOUNT ON. It says nothing about success or failure.
+        private const int EFFECTS_UNKNOWN = -1;
 
         /// <summary>
         /// 新增
@@ -36,8 +41,12 @@
         {
             SqlParameter[] parameters = SetSqlParmeter(model);
             int effects = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_CompanyInsert", parameters);
-            // A zero or negative count from ExecuteNonQuery gives false, so only a reported change
-            // counts as success.
+            // Without a row count the stored rows decide. The ID is not compared, because the new
+            // row need not be stored under the ID that the model carries.
+            if (effects == EFFECTS_UNKNOWN)
+            {
+                return IsStored(model, false);
+            }
             return effects > 0;
         }
 
@@ -50,6 +59,10 @@
             // Sends the same seven parameters as Insert, ID included, so both procedures receive
             // an identical parameter list.
             int effects = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_CompanyUpdate", parameters);
+            if (effects == EFFECTS_UNKNOWN)
+            {
+                return IsStored(model, true);
+            }
             return effects > 0;
         }
 
@@ -61,6 +74,10 @@
             SqlParameter parameter = new SqlParameter(PARM_ID, SqlDbType.Int);
             parameter.Value = id;
             int effects = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_CompanyDelete", parameter);
+            if (effects == EFFECTS_UNKNOWN)
+            {
+                return IsRemoved(id);
+            }
             return effects > 0;
         }
         /// <summary>
@@ -124,6 +141,63 @@
                 }
             }
             return model;
+        }
+        /// <summary>
+        /// 回读数据，确认记录已写入
+        /// </summary>
+        private Boolean IsStored(Stat.Model.Company model, Boolean matchID)
+        {
+            foreach (Stat.Model.Company item in Get())
+            {
+                if (matchID && item.ID != model.ID)
+                {
+                    continue;
+                }
+                if (IsSameContent(item, model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 回读数据，确认记录已删除
+        /// </summary>
+        private Boolean IsRemoved(int id)
+        {
+            foreach (Stat.Model.Company item in Get())
+            {
+                if (item.ID == id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 比较除ID外所有写入的字段
+        /// </summary>
+        private static Boolean IsSameContent(Stat.Model.Company stored, Stat.Model.Company model)
+        {
+            return IsSameText(stored.About, model.About)
+                && IsSameText(stored.Product, model.Product)
+                && IsSameText(stored.Contacts, model.Contacts)
+                && IsSameText(stored.Advertise, model.Advertise)
+                && stored.IsPass == model.IsPass
+                && stored.IsTop == model.IsTop;
+        }
+        /// <summary>
+        /// 比较文本，null与空字符串视为相同
+        /// </summary>
+        private static Boolean IsSameText(string stored, string sent)
+        {
+            // A NULL column leaves the model's default value in place, so null and empty cannot
+            // be told apart reliably after reading back.
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(sent))
+            {
+                return true;
+            }
+            return string.Equals(stored, sent, StringComparison.Ordinal);
         }
         /// <summary>
         /// 获得数据列表
